A disabled RectButtonDial4 looks exactly like an enabled one. Both paint paths always use the coloured released or pressed bitmap, whatever the control's Enabled state. Users get no visual hint that the button will not react.

A disabled button should show a washed-out grey version of its released look, whether or not it was pressed when it was disabled. It should switch back to the normal bitmaps as soon as it is enabled again. The grey look should be shared by all instances and freed with the other shared bitmaps. No extra image resource should need to be shipped. Enabled drawing must stay pixel-for-pixel the same.

The class draws itself from two bitmaps held in the static `mImages` array. `CustomInitialize` calls `LoadBitmap` for "but_dial4u.png" into the `IMAGE_NORMAL_INACTIVE` slot and for "but_dial4d.png" into the `IMAGE_DOWN_INACTIVE` slot. `OnDrawUnfocused` and `OnDrawPressed` then each build a `TextureBrush` over `base.ClientRectangle` from one of those slots and fill the clip rectangle with it. Neither paint override looks at `Enabled`. A disabled button is painted with the same released bitmap as an enabled one, and a button disabled while held down keeps painting the pressed bitmap. The enum's own names end in `_INACTIVE`, but nothing in the class produces a look for the inactive (disabled) state. That gap is what I want to close.

I could ship two more PNGs and load them with `LoadBitmap` the way the existing ones are loaded. That would mean inventing resource names and adding files to the embedded image set, which is more than this change should touch. Deriving the grey look from the released bitmap at run time keeps the resources as they are. It also guarantees that the disabled look always matches the current artwork. `System.Drawing` already gives me what I need. A `ColorMatrix` applied through `ImageAttributes` in a `Graphics.DrawImage` call onto a fresh `Bitmap` turns the source into a grey copy in one pass. That needs `System.Drawing.Imaging` added to the usings.

For the colour transform I want something that reads as "disabled" rather than just "black and white". Each output channel becomes half the luminance of the source pixel plus one half. The luminance weights are 0.299, 0.587 and 0.114, so the matrix rows carry 0.1495, 0.2935 and 0.057. The offset row adds 0.5 to R, G and B, and alpha passes through unchanged. Under that matrix a white pixel gives 0.1495 + 0.2935 + 0.057 + 0.5 = 1.0 in every channel, so it stays 255. A black pixel gives 0.5, roughly 128, a middle grey. A pure red pixel gives 0.1495 + 0.5 ≈ 0.65, about 166 in all three channels. Today a disabled button paints those pixels as 255, 0 and red respectively. After the change it paints them as 255, about 128, and about 166 grey. Every result has R = G = B, and the whole range is squeezed into the upper half, which gives the faded look.

The grey image belongs with the other shared bitmaps, so it gets a third slot in `mImages`. I add `IMAGE_NORMAL_DISABLED` to `EImageIndices` after the existing two values. The array grows from `new Image[2]` to `new Image[3]`, because the comment on `mImages` says the length must match the number of enum values. That comment also says `LoadBitmap` fills only an empty slot. That is no longer the whole story, so I reword it to say the new slot is built from the released bitmap rather than loaded.

Building the grey copy goes at the end of the loading block in `CustomInitialize`, right after the second `LoadBitmap` call. It runs only when the disabled slot is empty and the released slot is not. The first condition mirrors the fill-only-if-empty rule the loaded bitmaps follow, so later instances reuse the shared grey copy instead of building their own. The second condition avoids handing a null image to the converter if the released bitmap did not load. In that case the disabled slot simply stays empty.

Painting needs one decision shared by both paint paths, so I put it in a small private method, `GetPaintImage`. It takes the `EImageIndices` value the caller would have used. If `Enabled` is false and the grey slot is filled, it returns the grey image. Otherwise it returns `mImages[(int)eIndex]`, exactly what the paint code reads today. `OnDrawUnfocused` and `OnDrawPressed` then pass `GetPaintImage(...)` to the `TextureBrush` constructor instead of indexing the array directly. The clip handling, the brush rectangle and the `return true` stay as they are. For an enabled button the image chosen is identical to the current one, so enabled drawing does not change at all. The comment in `OnDrawPressed` that calls it "the same fill as the unfocused case, but from the pressed bitmap" needs a clause about the grey image while disabled.

I deliberately use the grey released look for the pressed path too, rather than producing a separate grey pressed bitmap. A disabled control gets no mouse input, so the only way a disabled button is drawn pressed is if it was disabled mid-press. Showing it stuck down in grey would be misleading. Showing the released shape in grey is what users expect from a disabled button. That also keeps the extra memory to one image per process.

`OnDrawFocused` stays as it is. It paints nothing and returns false. A disabled control cannot hold focus, so it has nothing to do with this state. Changing its return value would alter how the base class handles focus for enabled buttons, which this task does not ask for.

The look now depends on `Enabled`, so a change of `Enabled` must repaint the button. Control probably already invalidates user-painted controls when `Enabled` flips, but that depends on style flags set in `IBaseControl`, which I would still have to check. A short `OnEnabledChanged` override that calls the base and then `Invalidate()` makes the repaint certain whatever those flags are. The cost is at most one redundant invalidation.

Disposal needs no new logic. The cleanup in `Dispose` walks `mImages` up to `mImages.Length` and disposes and nulls every non-null slot once the instance count drops to zero, so the grey bitmap is freed along with the two loaded ones. The `!IsDisposed` guard and the instance counting are untouched. Because the slot is nulled, a button created later finds it empty and rebuilds the grey copy from the freshly loaded released bitmap. The comment next to the nulling says a later button "loads a new bitmap". I extend it to mention the rebuilt grey one so it stays accurate.

On edge cases: the converter creates its `Bitmap` with the source's width and height and draws with explicit pixel rectangles. The grey copy therefore lines up pixel for pixel with the released bitmap, and the `TextureBrush` over `ClientRectangle` picks the same region from it. Alpha is copied through unchanged, so any transparent pixels in the released PNG stay transparent. The `ImageAttributes` and `Graphics` used for the conversion are disposed before returning, in the same explicit-dispose style the paint methods use for their brushes.

Callers creating the button exactly as before get the same object and the same enabled rendering. The only behaviour they can notice is that a disabled button is now drawn grey. The existing test rows for this type pass no Enabled state, so they presumably keep exercising the enabled look unchanged. New tests should cover four things. One sets `Enabled = false`, paints into a bitmap, and checks that the sampled pixel has equal R, G and B values at or above the middle grey. Another re-enables the button and checks that the original colour returns. A third disposes every instance and then creates a new one, to show that the grey image is rebuilt rather than a disposed bitmap being reused. A fourth disables a button while it is drawn pressed and checks that it shows the grey released look, not the pressed bitmap.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular button from two bitmaps, one for the released look and one for the pressed
- * look. Both bitmaps sit in a static array that every instance of the class shares. The
- * constructor loads the bitmaps, sets a rectangular window region and then counts the instance.
+ * look, plus a grey copy of the released bitmap that is shown while the button is disabled. All
+ * three sit in a static array that every instance of the class shares. The constructor loads the
+ * bitmaps, builds the grey copy, sets a rectangular window region and then counts the instance.
  * Dispose removes the instance from the count and frees the shared bitmaps when the count reaches
  * zero.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -50,8 +52,9 @@
 						if( mImages[i] != null )
 						{
 							mImages[i].Dispose();
-							// Nulling leaves the slot empty, so a button built later loads a new
-							// bitmap instead of reusing a disposed one.
+							// Nulling leaves the slot empty, so a button built later loads (or, for
+							// the grey disabled look, rebuilds) a new bitmap instead of reusing a
+							// disposed one.
 							mImages[i] = null;
 						}
 					}
@@ -73,9 +76,10 @@
 
 		/// <summary>
 		/// Static: every instance shares these slots, and LoadBitmap fills only an empty one. The
-		/// length must match the number of EImageIndices values.
+		/// disabled slot is not loaded but built from the released bitmap, also only when empty.
+		/// The length must match the number of EImageIndices values.
 		/// </summary>
-		private static Image[] mImages = new Image[2];
+		private static Image[] mImages = new Image[3];
 		private static int mInstanceCount = 0;	// live instances; the last one disposed frees mImages
 
 		//----------------------------------------------------------------------
@@ -84,6 +88,7 @@
 		{
 			IMAGE_NORMAL_INACTIVE = 0,
 			IMAGE_DOWN_INACTIVE,
+			IMAGE_NORMAL_DISABLED,
 		}
 
 		//----------------------------------------------------------------------
@@ -101,6 +106,15 @@
 				ref mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE],
 				false);
 
+			// The grey look is made from the released bitmap rather than loaded, and like the
+			// loaded ones it is built only while its shared slot is empty.
+			if( mImages[(int)EImageIndices.IMAGE_NORMAL_DISABLED] == null &&
+				mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE] != null )
+			{
+				mImages[(int)EImageIndices.IMAGE_NORMAL_DISABLED] =
+					CreateDisabledImage(mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE]);
+			}
+
 			// The region is one rectangle from (0,0), mControlWidth wide and mControlHeight high.
 			GraphicsPath gpRegion = new GraphicsPath();
 			gpRegion.AddRectangle(new Rectangle(0,0,this.mControlWidth,this.mControlHeight));
@@ -112,6 +126,58 @@
 		}
 
 		//----------------------------------------------------------------------
+		private static Image CreateDisabledImage(Image tSource)
+		//----------------------------------------------------------------------
+		{
+			// Each output channel is half the luminance of the source pixel plus one half, so
+			// black becomes a middle grey and white stays white; alpha is copied unchanged.
+			ColorMatrix tMatrix = new ColorMatrix(new float[][] {
+				new float[] { 0.1495f, 0.1495f, 0.1495f, 0, 0 },
+				new float[] { 0.2935f, 0.2935f, 0.2935f, 0, 0 },
+				new float[] { 0.057f,  0.057f,  0.057f,  0, 0 },
+				new float[] { 0,       0,       0,       1, 0 },
+				new float[] { 0.5f,    0.5f,    0.5f,    0, 1 } });
+
+			Bitmap tBitmap = new Bitmap(tSource.Width, tSource.Height);
+			ImageAttributes tAttributes = new ImageAttributes();
+			tAttributes.SetColorMatrix(tMatrix);
+
+			Graphics tGraphics = Graphics.FromImage(tBitmap);
+			tGraphics.DrawImage(
+				tSource,
+				new Rectangle(0, 0, tSource.Width, tSource.Height),
+				0, 0, tSource.Width, tSource.Height,
+				GraphicsUnit.Pixel,
+				tAttributes);
+			tGraphics.Dispose();
+			tAttributes.Dispose();
+
+			return tBitmap;
+		}
+
+		//----------------------------------------------------------------------
+		protected override void OnEnabledChanged(EventArgs e)
+		//----------------------------------------------------------------------
+		{
+			base.OnEnabledChanged(e);
+			// The look depends on Enabled, so the whole button is painted again.
+			Invalidate();
+		}
+
+		//----------------------------------------------------------------------
+		private Image GetPaintImage(EImageIndices eIndex)
+		//----------------------------------------------------------------------
+		{
+			// A disabled button shows the grey released look whatever its state, so a button
+			// that is disabled while held down does not stay drawn pressed.
+			if( !Enabled && mImages[(int)EImageIndices.IMAGE_NORMAL_DISABLED] != null )
+			{
+				return mImages[(int)EImageIndices.IMAGE_NORMAL_DISABLED];
+			}
+			return mImages[(int)eIndex];
+		}
+
+		//----------------------------------------------------------------------
 		public override bool OnDrawUnfocused(PaintEventArgs eArgs)
 			//----------------------------------------------------------------------
 		{
@@ -120,7 +186,7 @@
 			// The brush texture is the image part under ClientRectangle, tiled from the origin, so
 			// any sub-rectangle filled below gets the image pixels at the same position.
 			tTextureBrush = new TextureBrush(
-				mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], base.ClientRectangle);
+				GetPaintImage(EImageIndices.IMAGE_NORMAL_INACTIVE), base.ClientRectangle);
 
 			// Replace drops any earlier clip, so painting stays inside the invalidated rectangle.
 			eArgs.Graphics.SetClip(
@@ -146,9 +212,10 @@
 		{
 			TextureBrush tTextureBrush = null;
 
-			// This is the same fill as the unfocused case, but from the pressed bitmap.
+			// This is the same fill as the unfocused case, but from the pressed bitmap, or from
+			// the grey released bitmap while the button is disabled.
 			tTextureBrush = new TextureBrush(
-				mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], base.ClientRectangle);
+				GetPaintImage(EImageIndices.IMAGE_DOWN_INACTIVE), base.ClientRectangle);
 
 			eArgs.Graphics.SetClip(
 				eArgs.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Replace);
